Joints whose branch and chord differ in shape, such as a round branch on a rectangular chord, are checked with formulas meant for the wrong member. The width ratio compares the branch with the chord's depth instead of the face it is welded to, the chord's slenderness and effective section modulus follow the branch's shape, and the weld group follows the chord's shape. The resulting moment capacities and weld demand can be misleading. Each quantity should follow the member it describes, including an assigned flange plate's width. Joints with both members round or both rectangular must keep their present results.

The class keeps separate IsRoundSection flags for the chord and the branch, so nothing in these methods assumes that the two agree. Several of them nevertheless test one flag and then compute something that belongs to the other member. When both members have the same shape the wrong flag gives the right answer, which makes the mistake easy to overlook. It only matters for a mixed joint. Whether the callers restrict the combinations still has to be checked, but the present lines accept either mix and quietly return a number.

The most consequential case is GetChordBeta. For any round branch it calls CHSBetaRatio with the branch depth and the chord depth. On a rectangular chord the branch sits on the flange, so the relevant chord dimension is the flange width, not the depth of the walls. The rectangular path already passes GetDesignChordFlangeWidth(), which the comment says becomes the plate width when a flange plate is assigned. A round branch never gets there, so it ignores the plate width as well.

Take a chord 200 deep and 100 wide with a round branch of depth 90 and no plate. Today the arguments are 90 and 200; assuming the ratio is the plain quotient its name suggests, beta is 0.45. With the flange width the arguments are 90 and 100, and beta is 0.9. The first describes a narrow branch on a wide face, the second a branch nearly as wide as the face. Beta probably also decides which chord check applies, so an error of this size may select the wrong limit state as well as the wrong factor.

I keep CHSBetaRatio only for the case where both members are round, and send everything else to RHSBetaRatio with the design flange width. For a round branch I pass SectionDepth as its width, because that is the dimension the existing round formulas already use as its diameter; I do not want to rely on SectionWidth being filled in for a round branch. Testing the chord flag alone would be shorter, but it would give a rectangular branch on a round chord its depth in place of its width. That case passes the branch width today and should continue to do so.

GetChordGamma takes only chord dimensions, yet it asks whether the branch is round. I switch the test to the chord. A rectangular branch on a round chord then gets CHSChordGammaRatio with the chord depth instead of RHSChordGammaRatio with the chord width. For a true circle these may well give equal numbers, but I cannot confirm that from the calls, and the round formula is the right one for a round chord in any case.

GetBranchCapacityDueToLocalYielding has the same confusion in its effective section modulus. Every argument to EffectiveSectionModulusCHS and EffectiveSectionModulusRHS comes from the chord, but the branch flag chooses between them. For a round branch on the 200 by 100 chord, the round-section method is called with depth 200 and the width 100 never enters. I move the choice into a small private helper that looks at the chord, and leave the outer choice of yielding formula with the branch. Simply changing the outer test would be wrong, because the rectangular formula needs the branch's own width, depth and plastic modulus.

GetWeldShearDemandDueToMoment errs in the opposite direction. The weld runs around the branch, so its outline is the branch's outline, but the chord flag picks the weld group. For the round branch of depth 90 on that chord, today's lines go to the rectangular path and build Iwx from dv and bf. With the branch flag they build it from Rmax and Rmin, which already take the branch depth and slope. The reverse mix moves to the rectangular path, which uses the branch width that the round path never reads.

That rectangular path passes the chord width and thickness to RHSEffectiveFaceWidthBe even when the chord is round. I accept this because the local yielding method already makes the same call for any rectangular branch, whatever the chord. The weld and the member check therefore use the same effective width. A more exact treatment of a curved face would need a new design rule, which is not what is missing here.

For matching shapes the results stay put. Two round members still reach the CHS calls with the same arguments, and two rectangular members still reach the RHS calls with the same arguments. The modulus is still computed before the yielding formula and before the effective face width, so the order of those calls does not move either. OneBranchJointDesign and TwoBranchJointDesign read GetInPlaneMomentRatio and GetBranchWeldMomentRatioInPlane, whose signatures are untouched; only their values for mixed joints can change.

A test should pin both mixes. For the round branch on the 200 by 100 chord, it should show that changing the chord width changes the local yielding result and that a flange plate's width reaches beta. The weld ratio for a round branch should not depend on whether the chord is round or rectangular when loads, weld and branch are equal. For the rectangular branch on a round chord, changing the branch width should change the weld demand. Round-on-round and rectangular-on-rectangular cases should be compared with today's values as a regression guard.

@@ -183,27 +183,31 @@
         }
 
         /// <summary>
-        /// The branch shape, not the chord shape, picks the formula. A round branch uses branch and
-        /// chord depths. A rectangular branch uses its width and the design chord flange width,
-        /// which becomes the plate width when a flange plate is assigned.
+        /// Branch and chord depths are compared only when both members are round. Otherwise the
+        /// branch width, which is the depth for a round branch, is compared with the design chord
+        /// flange width, which becomes the plate width when a flange plate is assigned to a
+        /// rectangular chord.
         /// </summary>
         private double GetChordBeta()
         {
-            if (m_branch.IsRoundSection)
+            if (m_branch.IsRoundSection && m_chord.IsRoundSection)
                 return m_designCode.CHSBetaRatio(m_branch.SectionDepth,
                                                  m_chord.SectionDepth);
 
-            return m_designCode.RHSBetaRatio(m_branch.SectionWidth,
+            var branchFaceWidth = m_branch.IsRoundSection
+                                      ? m_branch.SectionDepth
+                                      : m_branch.SectionWidth;
+            return m_designCode.RHSBetaRatio(branchFaceWidth,
                                              GetDesignChordFlangeWidth());
         }
 
         /// <summary>
-        /// Also chosen by the branch shape, using chord depth or chord width together with chord
-        /// wall thickness.
+        /// Chosen by the chord shape, using chord depth for a round chord or chord width for a
+        /// rectangular one, together with chord wall thickness.
         /// </summary>
         private double GetChordGamma()
         {
-            if (m_branch.IsRoundSection)
+            if (m_chord.IsRoundSection)
                 return m_designCode.CHSChordGammaRatio(m_chord.SectionDepth,
                                                        m_chord.Thickness);
 
@@ -215,6 +219,26 @@
         {
             return m_designCode.ChordSquashLoad(m_chord.SectionArea,
                                                 GetChordFy());
+        }
+
+        /// <summary>
+        /// Describes the chord alone, so the chord shape picks the formula whatever the branch is.
+        /// </summary>
+        private double GetChordEffectiveSectionModulus()
+        {
+            if (m_chord.IsRoundSection)
+                return m_designCode.EffectiveSectionModulusCHS(m_chord.SectionDepth,
+                                                               m_chord.Thickness,
+                                                               GetChordFy(),
+                                                               m_chord.PlasticSectionModulusZx,
+                                                               m_chord.ElasticSectionModulus);
+
+            return m_designCode.EffectiveSectionModulusRHS(m_chord.SectionDepth,
+                                                           m_chord.SectionWidth,
+                                                           m_chord.Thickness,
+                                                           GetChordFy(),
+                                                           m_chord.ElasticSectionModulus,
+                                                           m_chord.PlasticSectionModulusZx);
         }
 
         private double GetChordPlasticMoment()
@@ -524,23 +548,12 @@
         /// </summary>
         public double? GetBranchCapacityDueToLocalYielding()
         {
-            double effSectionModulus;
+            var effSectionModulus = GetChordEffectiveSectionModulus();
             if (m_branch.IsRoundSection)
             {
-                effSectionModulus = m_designCode.EffectiveSectionModulusCHS(m_chord.SectionDepth,
-                                                                            m_chord.Thickness,
-                                                                            GetChordFy(), 
-                                                                            m_chord.PlasticSectionModulusZx,
-                                                                            m_chord.ElasticSectionModulus);
                 return (m_designCode.CHSChordMomentBranchLocalYielding(GetChordFy(),
                                                                        effSectionModulus));
             }
-            effSectionModulus = m_designCode.EffectiveSectionModulusRHS(m_chord.SectionDepth,
-                                                                        m_chord.SectionWidth,
-                                                                        m_chord.Thickness,
-                                                                        GetChordFy(),
-                                                                        m_chord.ElasticSectionModulus,
-                                                                        m_chord.PlasticSectionModulusZx);
             var EffWidthOfBranchInChord = m_designCode.RHSEffectiveFaceWidthBe(m_chord.SectionWidth,
                                                                                m_chord.Thickness,
                                                                                GetChordFy(),
@@ -572,17 +585,18 @@
                                                              m_weld.Type);
         }
         /// <summary>
-        /// A round chord uses Rmax and Rmin from branch depth and slope to build the weld group
-        /// Iwx. A rectangular chord builds Iwx from the projected weld length dv and a width bf
-        /// derived from the effective face width. Either branch gives a per-unit-length shear that
-        /// is then turned into the resultant on the weld group.
+        /// The weld follows the branch outline, so the branch shape picks the weld group. A round
+        /// branch uses Rmax and Rmin from its depth and slope to build Iwx. A rectangular branch
+        /// builds Iwx from the projected weld length dv and a width bf derived from the effective
+        /// face width. Either path gives a per-unit-length shear that is then turned into the
+        /// resultant on the weld group.
         /// </summary>
         double GetWeldShearDemandDueToMoment()
         {
             double shearForceDueToMoment;
             double IwxForMomentApplication;
 
-            if (m_chord.IsRoundSection)
+            if (m_branch.IsRoundSection)
             {
                 var Rmax = m_designCode.CHSMomentWeldRmax(m_branch.SectionDepth,
                                                           m_branch.SlopeAngle);
